The points display only counts the tally up. The "+x" popup that is wired into this component in the inspector never moves. Drone kills already report where the drone was shot, but that position is stored and then ignored. A player gets no sign of where a score came from.

Each positive gain should briefly show the popup at the spot where it was earned and float it upward. After a short, tunable time it should go back to its resting place. Gains without a reported position, such as barrel or wall hits, should show at the resting place. The existing count-up animation and kill-bonus reporting stay exactly as they are.

Today the component keeps a reference to the popup Transform, `gui_pointsEarned`. Awake reads its position into `pEInitialPosition` and never touches it again. `LastDronePosition` writes `lastDroneShotPosition`, and nothing ever reads that field. So two pieces of state clearly meant for an "earned points" popup are collected and then dropped. The only visible feedback for a gain is the tally turning red, counting up in steps of two, and turning yellow again in `ShowPoints`. The popup is exactly the missing feature, so I want to finish it rather than invent something new.

The behaviour I want is simple. Each positive gain passed to `CalculatePoints` places the popup at a start position and then lets it drift upward for a fixed time. After that it snaps back to `pEInitialPosition`. The start position is the viewport projection of the last drone shot when one has been reported since the previous gain. Otherwise it is `pEInitialPosition` itself. The popup sits on a GUITexture-style object whose position is in viewport space, which runs from 0 to 1 on x and y. So I project with `Camera.main.WorldToViewportPoint` and keep the z of `pEInitialPosition`, because that z is the draw order and not a depth.

I need a way to tell whether the drone position is fresh. Barrel and wall hits call `CalculatePoints` directly and never report a position. If I used `lastDroneShotPosition` unconditionally, a wall hit after a drone kill would pop up over a drone that is long gone. So `LastDronePosition` also sets a flag, `bDronePositionSet`. `ShowPointsEarned` consumes the flag and clears it, whether or not it used it. The lock script is probably the one that reports drone positions. I still have to check that it calls `LastDronePosition` before `CalculatePoints`. If the order is reversed, the position would attach to the following gain instead.

The animation runs off Update, beside the existing `bAddtoTotal` branch. It is driven by its own flag, `bShowPointsEarned`, and a timer. I keep it separate from `ShowPoints` on purpose. The tally animation ends when the count reaches the target, and that depends on how many points were gained. The popup should last the same time regardless of the amount. Folding the two together would either cut the popup short for small gains or stretch it for big ones. It would also tangle the kill-bonus call, which must still fire exactly once when the tally finishes.

For timing I use `Time.deltaTime`, so the float is frame-rate independent. This differs from the per-frame step of two in `ShowPoints`, and that is deliberate. That step is a counting effect, while the popup is a motion. Two public fields, a rise speed in viewport units per second and a duration in seconds, let the scene be tuned from the inspector. They default to 0.1 and 1.0. Their names are new, and nothing outside the file refers to them.

There are a few edge cases. If the drone is behind the camera, `WorldToViewportPoint` returns a negative z, and the x and y are meaningless. In that case I fall back to the resting position. If the drone is in front but off to one side, x or y can fall outside 0 to 1. I clamp both with `Mathf.Clamp01` so the popup is at least at the edge of the screen rather than invisible. If `Camera.main` is null, the projection is skipped. Gains of zero or less do not trigger the popup, because a "+x" for nothing would be misleading. Such gains still change `currentTotalPoints` exactly as before.

A new gain that arrives while the popup is still floating restarts it. The popup jumps to the new start position and the timer resets to zero. This matches how `CalculatePoints` already treats mid-animation gains for the tally, where the new amount simply joins the ongoing count-up. The alternative of queueing popups would need a list and several popup objects. The component holds only one Transform, so that is out of scope.

Awake needs the new state to start cleared, with the popup not showing, a zero timer and no drone position pending. The popup keeps whatever position it was given in the scene until the first gain. Awake still throws if `gui_pointsEarned` is not assigned, as its comment says. I rely on that rather than adding a second check in the new methods, since the field has been required all along.

Here is a concrete case with the defaults. Suppose the resting position is (0.5, 0.9, 1) and a drone dies at a world point that projects to (0.4, 0.6, 12). Today, `CalculatePoints(15)` turns the tally red and counts 2, 4, … 16, then snaps to 15. The popup stays at (0.5, 0.9, 1) the whole time. With the change, the tally does exactly the same. Meanwhile the popup jumps to (0.4, 0.6, 1), rises about 0.1 per second, and after one second is near (0.4, 0.7, 1). It then snaps back to (0.5, 0.9, 1). A following wall hit worth 5 with no reported position shows the popup at (0.5, 0.9, 1), rises from there, and returns after the same second.

Nothing callers rely on changes. `Instance`, `CalculatePoints(int)` and `LastDronePosition(Vector3)` keep their signatures. The setup code that adds the component and assigns `gui_pointsEarned` still compiles and now gets a moving popup. The kill bonus is still sent from the else branch of `ShowPoints` once per finished count-up, and the tally text and colours are untouched. The comment on `lastDroneShotPosition` stays true, since it is still a world position. The popup field comment stays accurate as well.

A test should pin down several things. A gain without a reported position starts the popup at `pEInitialPosition`. A gain right after `LastDronePosition` starts it at the clamped viewport point. The drone position is used for one gain only. The popup returns exactly to `pEInitialPosition` once the duration has elapsed. A zero gain leaves the popup alone. The kill bonus still arrives once, with the same total as before.

@@ -20,6 +20,12 @@
 	private Vector3 pEInitialPosition;
 	
 	private Vector3 lastDroneShotPosition;								// last drone shot in world co-ords
+	private bool bDronePositionSet;									// flag - drone position reported for the next gain
+	
+	public float pointsEarnedRiseSpeed = 0.1f;						// "+x" rise speed in viewport units per second
+	public float pointsEarnedDuration = 1.0f;						// seconds the "+x" stays up before returning
+	private float pointsEarnedTimer;								// time the "+x" has been up
+	private bool bShowPointsEarned;									// flag - "+x" is floating
 
 	private GUI_Points_CSharp() { }
 	
@@ -44,6 +50,10 @@
 		incrementer = 0;
 		pointsCounter = 0;
 		
+		pointsEarnedTimer = 0.0f;
+		bShowPointsEarned = false;
+		bDronePositionSet = false;
+		
 		bAddtoTotal = false;
 		
 		guiText.text = totalPoints.ToString();
@@ -57,11 +67,17 @@
 		if(bAddtoTotal){ 
 			ShowPoints();
 		}
+		
+		// float the "+x" popup
+		if(bShowPointsEarned){
+			AnimatePointsEarned();
+		}
 	}
 	
 	// retrieve last drone position
 	public void LastDronePosition(Vector3 dronePosition){
 		lastDroneShotPosition = dronePosition;
+		bDronePositionSet = true;
 	}
 	
 	// calculate total points
@@ -73,6 +89,11 @@
 		// Gains arriving mid-animation add to the target and the same count-up continues toward
 		// the new sum.
 		currentTotalPoints = currentTotalPoints + tempPoints;
+		
+		// pop up the "+x" where the points were earned
+		if(tempPoints > 0){
+			ShowPointsEarned();
+		}
 	}
 	
 	// show Points
@@ -99,4 +120,36 @@
 		// update point gui
 		guiText.text = totalPoints.ToString();
 	}
+	
+	// place the "+x" popup where the points were earned and start it floating
+	private void ShowPointsEarned(){
+		Vector3 startPosition = pEInitialPosition;
+		
+		// drone kills report their position first; other hits keep the resting spot
+		if(bDronePositionSet && Camera.main != null){
+			Vector3 viewportPosition = Camera.main.WorldToViewportPoint(lastDroneShotPosition);
+			
+			// only use it if the drone was in front of the camera
+			if(viewportPosition.z > 0){
+				startPosition = new Vector3(Mathf.Clamp01(viewportPosition.x), Mathf.Clamp01(viewportPosition.y), pEInitialPosition.z);
+			}
+		}
+		bDronePositionSet = false;
+		
+		gui_pointsEarned.position = startPosition;
+		pointsEarnedTimer = 0.0f;
+		bShowPointsEarned = true;
+	}
+	
+	// float the "+x" popup upwards, then send it back to its resting spot
+	private void AnimatePointsEarned(){
+		pointsEarnedTimer += Time.deltaTime;
+		
+		if(pointsEarnedTimer < pointsEarnedDuration){
+			gui_pointsEarned.position += Vector3.up * (pointsEarnedRiseSpeed * Time.deltaTime);
+		}else{
+			gui_pointsEarned.position = pEInitialPosition;
+			bShowPointsEarned = false;
+		}
+	}
 }
